The control mode passed to SetCtrlMode only counts in full if it is set before Start. Changed later, an object restricted to scaling can still be rotated and moved from its menu, and one that began non-interactable never gets working buttons. A later call should take effect immediately: only permitted buttons respond, their look and the default rotate handle follow the flags, and a rotate mode or press that is no longer permitted ends cleanly. MouseEventHandler settings should keep their precedence. Calls before Start, and repeated calls with unchanged values, should behave as today.

SetCtrlMode is a public method that looks as if it can be called at any time, but today it only assigns onlyScaleAllowed and interactable. Its own comment admits the limit: Start reads both flags for wiring, so a later call affects only later button styling and rotate visibility. Nothing in the method touches the menu or the attached controllers.

The root of it is waitSetBtnStyle. It subscribes the button handlers under a check of interactable, with rotate and move under a further check of onlyScaleAllowed, and its comment says this happens once. The flags decide at that single moment which buttons exist for this component. There is no counterpart that takes a subscription away, and nothing calls the method again when the flags move.

Take an object that starts with interactable true and onlyScaleAllowed false, then receives SetCtrlMode(true, true). Today the fields become true and true, but the rotate and move handlers stay subscribed, so a rotate click still enters rotation. With the new code the same call drops those handlers, keeps the scale ones, and turns rotate and move gray while scale stays Normal.

The opposite direction is worse for a user. If the object starts with SetCtrlMode(false, false), waitSetBtnStyle subscribes nothing. A later SetCtrlMode(true, false) only stores the values today, so all three buttons stay dead for the life of the component. Afterwards the same call subscribes all eleven handlers and sets the three buttons to Normal.

This matters because these components are long-lived. TransformToolManager adds one to each object and keeps it in a dictionary keyed by that object, so changing the mode on an existing instance is a natural thing to want. Asking callers to destroy and re-add the component just to change two booleans would be a poor contract.

I considered subscribing everything always and checking the flags inside each handler. That spreads one rule over eleven methods, and a handler added later could easily forget it. Making waitSetBtnStyle repeatable keeps the rule where it already is: it first unsubscribes every handler, then runs the existing conditional subscriptions. Removing a handler that is not subscribed is harmless in C#, so the first call from Start behaves as before, and repeated calls cannot produce double subscriptions.

The rest belongs in one private step, ApplyCtrlMode, which SetCtrlMode runs after storing the flags. It first ends whatever is no longer allowed, then refreshes the rotate part of the default controller, then rewires and restyles the menu. The order is deliberate: finishing a press goes through the normal up handler, which probably restyles buttons as it returns to Default, so the final styles have to be set last.

Calls before Start need no special flag. At that point the menu reference is null, the controller list is empty, the mode is Default and no press is active, so every branch falls through and only the fields change. I also return early when both values match the current ones. Without that, a caller that sets the same mode repeatedly would reset a hovered button to Normal for no reason.

A press in progress is the delicate case. Suppose the move button is held and SetCtrlMode(true, true) arrives. If I only unsubscribed, the release would never reach this component and the object would stay in Move mode. So ApplyCtrlMode calls OnBtnMoveUp itself, which ends the drag and raises the usual Up event. A held scale button is ended the same way when interactable becomes false, but carries on when only onlyScaleAllowed changes, because scaling is still permitted.

Scaling needs one more step. The up handler leaves the ScaleCtrlSimplify attached, and that controller probably follows the pointer on its own once its drag has begun. After a forced end I therefore remove it through RemoveGizmoControl, so it cannot go on scaling while the button is still physically held. An ordinary release keeps it attached as today, and the next press adds it again if needed.

Runtime rewiring also creates a release without a matching press. A user can press move while nothing is subscribed, the mode can then open up, and the release lands in OnBtnMoveUp, whose comment says it relies on axisMove having been created by an earlier move-down. To cover that I track isScalePressed and isMovePressed, set at the top of the down handlers and checked and cleared at the top of the up handlers. Testing handleType instead would be shorter, but if two buttons were held at once the second press would change the mode and the first release would be swallowed. The same flags stop a press that was ended early from raising Up twice.

Rotation is a toggled mode and not a press, so it is left through ChangeHandleType(GizmoHandleType.Default) when rotating stops being permitted. I raise no Click event for that, since nobody clicked. MouseEventHandler keeps its say: the flag-based SetEnabled call and the rotate visibility refresh run only when eventHandler is null. With a handler present, the flags still govern which handlers are subscribed and how the buttons are styled.

Two small effects are worth accepting. If the pointer rests on a button when the mode changes, a forbidden button no longer reports its Exit, and a newly permitted one shows Normal until the pointer enters again. Whether any listener insists on strict Enter and Exit pairs still has to be checked, as does how EndDragSingleButton behaves when it is called before the physical release.

A play-mode test should change the mode after Start in both directions and assert that rotate and move clicks are ignored or honoured accordingly, and that one click gives exactly one event after several changes. It should also restrict the mode during a move press and expect a single Up, with the real release ignored, and restrict it during rotation and expect the default controller back. Finally, it should release move after a press made while non-interactable and expect neither an exception nor an event, and confirm that setting the mode before Start gives the same wiring as now.

@@ -64,12 +64,24 @@
        
         #region Gizmos
         /// <summary>
-        /// Together with onlyScaleAllowed this decides the button wiring in Start and the gray
-        /// styles in ChangeHandleType: false grays all three buttons, while onlyScaleAllowed alone
-        /// grays rotate and move.
+        /// Together with onlyScaleAllowed this decides the button wiring in waitSetBtnStyle and the
+        /// gray styles in ChangeHandleType and ApplyCtrlMode: false grays all three buttons, while
+        /// onlyScaleAllowed alone grays rotate and move.
         /// </summary>
         private bool interactable = true;//是否可用
         private bool onlyScaleAllowed = false;//只允许缩放
+
+        private bool RotateMoveAllowed
+        {
+            get { return interactable && !onlyScaleAllowed; }
+        }
+
+        /// <summary>
+        /// True between a button's down and its up. A mode change can end a press early or wire a
+        /// button that is already held, so the up handlers ignore a release without a live press.
+        /// </summary>
+        private bool isScalePressed = false;
+        private bool isMovePressed = false;
 
         /// <summary>
         /// Starts as Default, meaning the position/Y-rotation controller; Scale and Move are
@@ -139,12 +151,26 @@
 
         #region UI事件处理部分
         /// <summary>
-        /// Subscribes once, using the flags as they are at Start. With interactable false nothing
-        /// is wired, so the buttons do nothing here. Scale and move use down/up pairs for
-        /// press-and-drag, while rotate uses a single click that toggles its mode.
+        /// Wires the buttons for the current flags; safe to call again whenever the flags change.
+        /// With interactable false nothing is wired, so the buttons do nothing here. Scale and move
+        /// use down/up pairs for press-and-drag, while rotate uses a single click that toggles its
+        /// mode.
         /// </summary>
         private void waitSetBtnStyle()
         {
+            // Drop everything first, so that repeated calls never subscribe a handler twice.
+            _gizmoUiControl.onBtnScaleEnter -= OnBtnScaleEnter;
+            _gizmoUiControl.onBtnScaleExit -= OnBtnScaleExit;
+            _gizmoUiControl.onBtnScaleDown -= OnBtnScaleDown;
+            _gizmoUiControl.onBtnScaleUp -= OnBtnScaleUp;
+            _gizmoUiControl.onBtnRotateEnter -= OnBtnRotateEnter;
+            _gizmoUiControl.onBtnRotateClick -= OnBtnRotateClick;
+            _gizmoUiControl.onBtnRotateExit -= OnBtnRotateExit;
+            _gizmoUiControl.onBtnMoveEnter -= OnBtnMoveEnter;
+            _gizmoUiControl.onBtnMoveExit -= OnBtnMoveExit;
+            _gizmoUiControl.onBtnMoveDown -= OnBtnMoveDown;
+            _gizmoUiControl.onBtnMoveUp -= OnBtnMoveUp;
+
             if (interactable)
             {
                 _gizmoUiControl.onBtnScaleEnter += OnBtnScaleEnter;
@@ -169,13 +195,69 @@
 
         /// <summary>
         /// The second argument is stored as onlyScaleAllowed, so passing true restricts the menu to
-        /// scaling. Start reads both flags for wiring, so calls made after Start only affect later
-        /// button styling and rotate visibility.
+        /// scaling. Before Start the flags are only stored; later calls take effect at once.
+        /// Repeating the current flags does nothing, so a hovered button keeps its style.
         /// </summary>
         public void SetCtrlMode(bool isActable, bool isScaleAllowed)
         {
+            if (interactable == isActable && onlyScaleAllowed == isScaleAllowed)
+            {
+                return;
+            }
             onlyScaleAllowed = isScaleAllowed;
             interactable = isActable;
+            ApplyCtrlMode();
+        }
+
+        /// <summary>
+        /// Brings the active mode, the controllers and the menu in line with the flags. Before Start
+        /// there is no menu, controller or press yet, so every branch is skipped.
+        /// </summary>
+        private void ApplyCtrlMode()
+        {
+            // Presses end through their up handlers, so listeners still get the closing Up event.
+            if (isScalePressed && !interactable)
+            {
+                OnBtnScaleUp();
+                // Removed so that it cannot keep scaling while the button is still held.
+                RemoveGizmoControl(GizmoHandleType.Scale);
+            }
+            if (isMovePressed && !RotateMoveAllowed)
+            {
+                OnBtnMoveUp();
+            }
+            if (handleType == GizmoHandleType.Rotation && !RotateMoveAllowed)
+            {
+                ChangeHandleType(GizmoHandleType.Default);
+            }
+
+            // With a MouseEventHandler present, its own settings decide this instead.
+            if (eventHandler == null)
+            {
+                for (int i = 0; i < ctrlBaseList.Count; i++)
+                {
+                    if (ctrlBaseList[i] is PositionAndYRotationCtrl)
+                    {
+                        (ctrlBaseList[i] as PositionAndYRotationCtrl).SetRotateVisible(RotateMoveAllowed);
+                    }
+                }
+            }
+
+            if (_gizmoUiControl != null)
+            {
+                waitSetBtnStyle();
+                if (eventHandler == null)
+                {
+                    _gizmoUiControl.SetEnabled(interactable, RotateMoveAllowed, RotateMoveAllowed);
+                }
+
+                // Only Default or a still permitted Scale can be active here.
+                GizmoButtonStyle rotateMoveStyle = RotateMoveAllowed ? GizmoButtonStyle.Normal : GizmoButtonStyle.gray;
+                GizmoButtonStyle scaleStyle = handleType == GizmoHandleType.Scale ? GizmoButtonStyle.Clicked : GizmoButtonStyle.Normal;
+                _gizmoUiControl.SetBtnStyle(GizmoButton.BtnRotate, rotateMoveStyle);
+                _gizmoUiControl.SetBtnStyle(GizmoButton.BtnScale, interactable ? scaleStyle : GizmoButtonStyle.gray);
+                _gizmoUiControl.SetBtnStyle(GizmoButton.BtnMove, rotateMoveStyle);
+            }
         }
 
         void Update()
@@ -602,6 +684,7 @@
         /// </summary>
         private void OnBtnScaleDown()
         {
+            isScalePressed = true;
             if (_gizmoUiControl != null)
             {
                 _gizmoUiControl.SetBtnStyle(GizmoButton.BtnScale, GizmoButtonStyle.Clicked);
@@ -622,10 +705,15 @@
         }
         /// <summary>
         /// Returns to Default. The ScaleCtrlSimplify added on the way into Scale stays attached and
-        /// listed, because only Rotation triggers a removal.
+        /// listed; only ApplyCtrlMode removes it, when it has to end a press early.
         /// </summary>
         private void OnBtnScaleUp()
         {
+            if (!isScalePressed)
+            {
+                return;
+            }
+            isScalePressed = false;
             if (_gizmoUiControl != null)
             {
                 _gizmoUiControl.EndDragSingleButton();
@@ -664,6 +752,7 @@
         /// </summary>
         private void OnBtnMoveDown()
         {
+            isMovePressed = true;
             if (_gizmoUiControl != null)
             {
                 _gizmoUiControl.SetBtnStyle(GizmoButton.BtnMove, GizmoButtonStyle.Clicked);
@@ -680,11 +769,16 @@
         }
 
         /// <summary>
-        /// Relies on axisMove having been created by an earlier move-down. Once handleType is back
-        /// to Default, UpdateEvent stops forwarding drags.
+        /// Relies on axisMove having been created by an earlier move-down, which the pressed check
+        /// ensures. Once handleType is back to Default, UpdateEvent stops forwarding drags.
         /// </summary>
         private void OnBtnMoveUp()
         {
+            if (!isMovePressed)
+            {
+                return;
+            }
+            isMovePressed = false;
             if (_gizmoUiControl != null)
             {
                 _gizmoUiControl.EndDragSingleButton();
